The threshold control misbehaves when a caller sets a value the boxes cannot hold. NaN or infinity makes the setter throw an OverflowException after the field has already been overwritten. Worse, the flag that hides programmatic updates stays raised, so later user edits are silently ignored and DataChanged never turns true. A finite value outside a box's range is shown clamped, but the property still reads back the unclamped number. Non-finite values should be rejected cleanly, leaving the control untouched. Out-of-range values should read back as what the box shows.

Both setters follow the same pattern today. They write the incoming value into the backing field first, then call ShowValue, which raises bSetting, converts the double to decimal, rounds it to the box's decimals, clamps it between Minimum and Maximum, assigns it, and lowers bSetting again. The clamp exists because assigning Value outside Minimum..Maximum throws. That is the only invalid input the current code anticipates.

The conversion itself is the weak spot. Casting double.NaN, either infinity, or any finite double beyond decimal's range to decimal throws OverflowException. This happens inside ShowValue after bSetting has been set to true and before it is reset, and by then the setter has already stored the bad value. So Threshold = double.NaN leaves pThreshold holding NaN while the box still shows the old number. bSetting stays true for the life of the control. From then on both ValueChanged handlers return at their first line, so the user's typing never reaches the fields and DataChanged never becomes true. One bad assignment quietly disables edit tracking for the whole control.

The second gap is consistency for finite values outside the box's range. The range is whatever the box is configured with, probably the default 0 to 100 unless the resources change it. Threshold = 150 stores 150 and the box shows the Maximum. The getter keeps returning 150 while the user sees 100. If the user then nudges the box, the handler replaces the field with the box value, so the number jumps without the user having asked for it. The class promises that an unedited value reads back exactly as set. That promise only makes sense for values the box can actually display.

For NaN and infinity I want a clear rejection, not a quiet fallback. Neither has a sensible place in a percentage box, and clamping NaN is not even well defined because every comparison with it is false. A small helper checks the raw value and throws ArgumentOutOfRangeException before anything is stored or shown. The field, the box and bSetting are then all untouched. I check the raw value rather than the scaled one on purpose. A finite cluster threshold like 1e307 becomes infinity once multiplied by 100, and that is merely out of range, not invalid input.

For finite out-of-range values I keep the existing clamping behaviour but fix its two flaws. First, ShowValue compares the double against the box's Minimum and Maximum, both cast to double, before converting anything. A value below or above the range is replaced by the bound directly and never reaches the decimal cast, so huge finite values and the infinity produced by scaling no longer throw. Only values inside the range are converted, rounded, and still passed through the existing Max/Min guard in case rounding carries them past a bound. Second, ShowValue reports whether the value was in range. When it was, the setter stores the exact value as before. When it was not, the setter stores what the box now shows: numThreshold.Value for the match threshold, and numClusterThreshold.Value divided by 100 for the cluster threshold, matching how the handler converts user edits.

I also move the raising of bSetting so that it wraps only the assignment to num.Value, after all computation is done. With validation up front and the cast guarded, nothing between raising and lowering the flag is expected to throw. The stuck-flag failure disappears without a broader restructuring.

I considered throwing for out-of-range finite values too. That would be stricter, but the box range lives in resources, and designer-serialized assignments run through these setters. A range tweak in resources would then turn into a form that cannot load. Clamping matches what the code already does for the display, so it is the smaller step. The alternative, keeping the unclamped value in the field, is exactly the inconsistency I want gone.

Worked through the new lines: Threshold = 150 with a Maximum of 100 shows 100 and reads back 100.0, where today it reads back 150. ClusterThreshold = 0.6666666666666666 gives 66.666…, which is in range, so the box shows 66.7 and the getter still returns the exact two thirds, as every form setting it expects. ClusterThreshold = double.NaN now throws ArgumentOutOfRangeException. The previous value and the box stay as they were, and a later user edit still sets DataChanged. Today the same call throws OverflowException, stores NaN, and disables edit tracking.

The header comment and the class summary both state the exact-readback rule without qualification, so each needs to say the rule now holds only within the box's range. They should also say that out-of-range values read back clamped and that NaN and infinity are rejected. The worked example about 0.6666 becoming 66.7 stays true and stays.

A test should pin down several cases. NaN and both infinities must throw ArgumentOutOfRangeException and leave the getter unchanged. After such a throw, a programmatic change to a box's Value must still set DataChanged. Values just above Maximum and below Minimum must read back as the bounds, including a cluster threshold large enough to overflow when scaled. In-range values like 90 and two thirds must read back bit for bit.

@@ -1,6 +1,8 @@
 /*
  * Keeps both thresholds in fields and mirrors them in two numeric boxes. The setters store the
- * exact value and display a rounded copy. The ValueChanged handlers copy user edits back into the
+ * exact value and display a rounded copy as long as the value fits the box's range; a value outside
+ * it is shown clamped and stored as the clamped value, so field and box agree. NaN and infinity are
+ * rejected before anything is stored. The ValueChanged handlers copy user edits back into the
  * fields and set the changed flag. bSetting is raised only around the programmatic update in
  * ShowValue, so setter calls never count as edits. The cluster value is stored as a fraction and
  * shown multiplied by 100.
@@ -12,8 +14,10 @@
 namespace FuzzyDupes
 {
     /// <summary>
-    /// The match threshold (percent) and the cluster threshold (a fraction, shown in percent). A value the
-    /// user did not edit reads back exactly as it was set; DataChanged tells whether the user edited one.
+    /// The match threshold (percent) and the cluster threshold (a fraction, shown in percent). A value within
+    /// the box's range that the user did not edit reads back exactly as it was set; a value outside it reads
+    /// back clamped to the range. NaN and infinity throw ArgumentOutOfRangeException. DataChanged tells
+    /// whether the user edited one.
     /// </summary>
     public class ucThresholds : UserControl
     {
@@ -38,13 +42,28 @@
         public double Threshold
         {
             get { return pThreshold; }
-            set { pThreshold = value; ShowValue(numThreshold, value); }
+            set
+            {
+                CheckFinite(value);
+                // Stored exactly when the box can show it; otherwise stored as the clamped value the box shows.
+                if (ShowValue(numThreshold, value))
+                    pThreshold = value;
+                else
+                    pThreshold = (double)numThreshold.Value;
+            }
         }
 
         public double ClusterThreshold
         {
             get { return pClusterThreshold; }
-            set { pClusterThreshold = value; ShowValue(numClusterThreshold, value * 100); }
+            set
+            {
+                CheckFinite(value);
+                if (ShowValue(numClusterThreshold, value * 100))
+                    pClusterThreshold = value;
+                else
+                    pClusterThreshold = (double)numClusterThreshold.Value / 100;
+            }
         }
 
         [Browsable(false)]
@@ -58,15 +77,37 @@
             pDataChanged = false;
         }
 
+        // Rejects NaN and infinity: neither can be shown in a box, and converting either to decimal throws.
+        private static void CheckFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The threshold must be a finite number.");
+        }
+
         // Shows the value rounded to the box's decimals, so re-reading the box's text changes nothing.
-        private void ShowValue(NumericUpDown num, double value)
+        // Returns false if the value lay outside the box's range and the box shows Minimum or Maximum instead.
+        private bool ShowValue(NumericUpDown num, double value)
         {
+            decimal shown;
+            bool inRange = false;
+            // Compared as double before any conversion, because assigning Value outside Minimum..Maximum
+            // throws, and so does converting to decimal a double beyond decimal's range (or the infinity
+            // that a huge ClusterThreshold becomes once multiplied by 100).
+            if (value < (double)num.Minimum)
+                shown = num.Minimum;
+            else if (value > (double)num.Maximum)
+                shown = num.Maximum;
+            else
+            {
+                // For example, ClusterThreshold 0.6666 is shown as 66.66, which rounds to 66.7. The
+                // rounding itself must not leave the range either.
+                shown = Math.Max(num.Minimum, Math.Min(num.Maximum, Math.Round((decimal)value, num.DecimalPlaces)));
+                inRange = true;
+            }
             bSetting = true;
-            // Clamped to the box's range first, because assigning Value outside Minimum..Maximum
-            // throws. For example, ClusterThreshold 0.6666 is shown as 66.66, which rounds to
-            // 66.7.
-            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, Math.Round((decimal)value, num.DecimalPlaces)));
+            num.Value = shown;
             bSetting = false;
+            return inRange;
         }
 
         private void numThreshold_ValueChanged(object sender, EventArgs e)
